A type's info object can only answer "do you convert to X?" one native type at a time. A caller that wants to know everything a custom type supports, or wants the single best conversion, has to loop over the native types itself and apply the precedence order by hand. The conversion maps are private, and their insertion order follows the source of each conversion, not precedence. Callers should be able to ask a type for its supported native types in both directions, ordered by the precedence list, and for the conversion to or from the highest-ranked one.

The class ranks seven native types in s_MxTypesInOrderofPrecedence: double, float, int, bool, DateTime, TimeSpan, string. Apart from that ranking, it only exposes point lookups. GetConversionTo and GetConversionFrom take one type and return one conversion or null. HasConversionsTo and HasConversionsFrom only say whether anything exists. The two HybridDictionary maps that hold the conversions are private. So nothing outside the class can find out which native types a custom type supports without probing each of the seven in turn, and no member applies the precedence order.

Exposing the maps would not fix this. Each map is filled in the order the discovery steps run: converter, IConvertible, casts, ToString, then the enum and Color rules. That is the order of the sources, not of precedence. Take a struct whose TypeConverter converts to and from string and which also declares an implicit operator to double. Its to-map gets string first from the converter and double second from the cast scan. A caller enumerating the map would see string before double, even though double ranks first. Copying keys out of the maps would repeat that mistake.

I want two small capabilities. GetSupportedTypesTo and GetSupportedTypesFrom return a fresh ArrayList of the native types that have a conversion, in precedence order. GetPreferredConversionTo and GetPreferredConversionFrom return the conversion for the first of those types, or null. For the struct above, GetSupportedTypesTo gives double then string, GetPreferredConversionTo gives the cast conversion to double, and GetSupportedTypesFrom gives just string.

Both list methods share one private static helper. It walks s_MxTypesInOrderofPrecedence and keeps each type the given map contains. Walking the precedence list, rather than sorting the map keys, is correct because the field's comment says every key in either map is one of these seven types, so nothing can be missed. With at most seven entries, a linear walk with Contains costs nothing worth caching. The preferred methods then take element zero of that list and call the existing GetConversionTo or GetConversionFrom, so lookup stays in one place.

Edge cases. Native types are built with ismxtype true and skip population, so both maps stay null. The helper then returns an empty list, and the preferred methods return null, which matches HasConversionsTo being false. An instance can only exist after InitRuntimeTypeCache has run, because both GetCachedCustomTypeInfo and the CreateCustomTypeInfo path need that setup first. So s_MxTypesInOrderofPrecedence is never null when the helper runs. Each call returns a new ArrayList, so a caller that modifies the list cannot disturb the cache. Color's sentinel entry in s_InvalidValuesMap has no effect here, because the helper reads only the conversion maps.

For an enum with no sample instance, the enum rule fills the int slot in the from-map when nothing earlier did. Any from-string conversion depends on which converter TypeDescriptor returns, probably the enum converter. In that case GetSupportedTypesFrom would list int before string, and GetPreferredConversionFrom would pick the int conversion. That follows from int ranking above string in the list, which is what the precedence list is for.

Nothing existing changes. PopulateSupportedConversions, the maps, the two Get methods and the two Has properties keep their behaviour, and no caller needs to adjust. Besides the new members, only comments change. The class header now mentions ordered listing and the preferred lookup. The precedence field's comment now says that its order also controls listing and preference, so a future reordering of the list is understood to affect these results.

A test should use a type with conversions from at least two sources whose insertion order differs from precedence, like the string-converter-plus-double-cast struct. It should check that GetSupportedTypesTo returns double then string and that GetPreferredConversionTo returns the same object as GetConversionTo(typeof(double)). It should also fetch a native type such as int through GetCachedCustomTypeInfo and check that both lists are empty and both preferred methods return null.

@@ -5,7 +5,9 @@
  * for the native types, which get no conversions. CreateCustomTypeInfo relies on that setup to
  * build entries for other types. Sources are tried in a fixed order: TypeConverter, IConvertible,
  * cast operators, a ToString override, then enum and Color rules, with each later source only
- * filling gaps left by earlier ones.
+ * filling gaps left by earlier ones. Callers can list the native types a type supports in either
+ * direction, or pick the conversion for the highest-ranked one, both ordered by the precedence
+ * list.
  */
 using System;
 using System.Collections;
@@ -39,7 +41,8 @@
         private static HybridDictionary s_cacheTypeInfos;
         /// <summary>
         /// Every key in either conversion map is one of these seven types, including the int used
-        /// by the enum and Color rules.
+        /// by the enum and Color rules. The same order decides how supported types are listed and
+        /// which conversion counts as preferred.
         /// </summary>
         internal static ArrayList s_MxTypesInOrderofPrecedence;
         internal static HybridDictionary s_InvalidValuesMap;
@@ -293,6 +296,34 @@
         internal bool HasConversionsTo { get { return m_mapConversionsTo != null && m_mapConversionsTo.Count > 0; } }
         internal bool HasConversionsFrom { get { return m_mapConversionsFrom != null && m_mapConversionsFrom.Count > 0; } }
 
+        /// <summary>
+        /// Returns a new list of the native types this type converts to, in order of precedence
+        /// rather than the order the conversions were found. Empty when there are none.
+        /// </summary>
+        internal ArrayList GetSupportedTypesTo()
+        {
+            return CollectSupportedTypes(m_mapConversionsTo);
+        }
+
+        internal ArrayList GetSupportedTypesFrom()
+        {
+            return CollectSupportedTypes(m_mapConversionsFrom);
+        }
+
+        private static ArrayList CollectSupportedTypes(HybridDictionary map)
+        {
+            ArrayList types = new ArrayList();
+            if (map != null)
+            {
+                foreach (System.Type item in s_MxTypesInOrderofPrecedence)
+                {
+                    if (map.Contains(item))
+                        types.Add(item);
+                }
+            }
+            return types;
+        }
+
         internal IaaTypeConversion GetConversionTo(Type type) { 
             if (m_mapConversionsTo != null)
                 return m_mapConversionsTo[type] as IaaTypeConversion; 
@@ -305,6 +336,26 @@
             if (m_mapConversionsFrom != null)
                 return m_mapConversionsFrom[type] as IaaTypeConversion;
             return null;
+        }
+
+        /// <summary>
+        /// Returns the conversion for the highest-precedence native type supported in that
+        /// direction, or null when there is none.
+        /// </summary>
+        internal IaaTypeConversion GetPreferredConversionTo()
+        {
+            ArrayList types = GetSupportedTypesTo();
+            if (types.Count == 0)
+                return null;
+            return GetConversionTo((System.Type)types[0]);
+        }
+
+        internal IaaTypeConversion GetPreferredConversionFrom()
+        {
+            ArrayList types = GetSupportedTypesFrom();
+            if (types.Count == 0)
+                return null;
+            return GetConversionFrom((System.Type)types[0]);
         }
 
         private void AddConversionTo(IaaTypeConversion conversion)
